On the upcoming race cards, Availability, Race entry and Start sound the same on every card in a screen reader, with nothing saying which race they act on. They should be announced once each, with the race name, and users should be able to jump from race to race.

The helper that makes these buttons puts a visible face, an icon plus a label, over a transparent-text button so the tap still lands on the button. The button has only its caption to offer assistive technology, and the caption is a fixed string per action. With two races called Spring Cup and Harbour Sprint, a screen reader finds a button named "Start" on both cards. The face label carries the same text, so it is probably reached as a second, inert "Start" beside the real one.

The race item already supplies Name, which the card's title label binds to, so I bind the button's semantic description to that same property with a format built from the caption. The two Start buttons then read "Start, Spring Cup" and "Start, Harbour Sprint". A binding fits better than a string composed while the template builds, because no race item is attached at that point. I put the action before the race name so it is heard first. Changing the button's Text instead would also affect how the button is measured, so I leave the caption alone.

The face has to leave the accessibility tree together with its children, otherwise the bare caption could still be read after the full one. It stays drawn exactly as it is. Marking the race name as a heading covers movement between cards, since screen readers can step through headings. I use level 2 on the assumption that the page title sits above it. An item with an empty Name would be announced as "Start, ", which still identifies the action.

A test should build two cards with different names and check each button's description, that the face is excluded, and that the title has its heading level. Any UI test that finds these buttons by accessible name needs checking, because that name now includes the race. The edit and delete buttons probably come from a separate control that decides its own spoken name, so I leave them out of this.

@@ -96,6 +96,11 @@
             button.Padding = new Thickness(10, 6);
             button.HeightRequest = 36;
             button.MinimumHeightRequest = 36;
+            // Every card repeats the same captions, so the spoken name also says which race the
+            // button acts on, for example "Start, Spring Cup". The caption comes first so the
+            // action is heard before the race.
+            button.SetBinding(SemanticProperties.DescriptionProperty, "Name",
+                stringFormat: text + ", {0}");
             cell.Children.Add(button);
 
             // The visible face sits over a transparent-text button so the tap
@@ -107,6 +112,9 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
+            // The button already speaks for the whole cell; without this a screen reader could
+            // stop on the face's label as well and read the bare caption a second time.
+            AutomationProperties.SetExcludedWithChildren(face, true);
             face.Children.Add(Icon(icon, iconSize, tint));
             var label = new Label
             {
@@ -157,6 +165,9 @@
         name.SetBinding(Label.TextProperty, "Name");
         name.FontFamily = "OpenSansSemibold";
         name.FontSize = (double)LookupResource("FontSizeBody");
+        // As a heading, the race name lets screen reader users step from card to card without
+        // passing through every row and button in between.
+        SemanticProperties.SetHeadingLevel(name, SemanticHeadingLevel.Level2);
         details.Children.Add(name);
         details.Children.Add(SummaryRow(MenuIcon.Clock, "StartSummary", null));
         details.Children.Add(SummaryRow(MenuIcon.Pin, "WhereSummary", "HasWhere"));
